EN0652 items have no protection against concurrent changes. When two sessions load the same item and both save, the second save writes every column back and silently undoes whatever the first one changed, even fields it never touched. Saves should write only what actually changed. A save that would overwrite someone else's change to the same data should fail with a stale-object error. Changes to an item's movement status and date should never cause such a failure.

The mapping for EN0652 is a plain ClassMap. It sets the table, a composite id of the nota reference (A0652_01 and A0652_14) plus ordem, and some twenty mapped properties. It declares no update strategy and no optimistic locking. NHibernate therefore uses a static update: a flush of a dirty item sets every mapped column, and the WHERE clause has only the key. The table has no version column I could map with Version(), so nothing else guards the row either.

Take two sessions that load item (nota X, ordem 1) with quantidade 2.000 and valorUnitario 10.000. Session A sets quantidade to 3.000 and commits. Session B then sets valorUnitario to 12.000 and commits. Today B's UPDATE writes quantidade = 2.000 from its stale copy, and A's change is lost without any sign. After the change, B's UPDATE sets only A0652_07 and checks that A0652_07 still equals 10.000. That holds, so the update succeeds and A's quantidade of 3.000 survives. If B had also changed quantidade, the WHERE clause would also require A0652_06 = 2.000. That no longer matches, the update touches zero rows, and NHibernate raises StaleObjectStateException.

Adding a version column would be the textbook approach. It would change the stored layout of EN0652, and other software probably reads this table, so I leave the schema alone. OptimisticLock.All() would compare every column on every update. Any concurrent change anywhere on the row would then conflict, which is stricter than needed. OptimisticLock.Dirty() compares only the columns being changed. That is the behaviour asked for, and NHibernate requires DynamicUpdate() with it, so both go on the class.

status and dataMovimentacao record the item's movement rather than its content. They are likely to be updated separately from edits to the item's values. I mark both with Not.OptimisticLock(). They are still written when dirty, but they never appear in the check. So a status change racing a content edit cannot cause a failure, and two status changes still end with last-writer-wins, as today. md5 stays in the check on purpose. If it is recomputed from content, two edits that each recompute it should conflict, not leave a hash that matches neither.

Some edge cases need tests. A changed column whose loaded value was null must still produce a usable condition; NHibernate probably emits IS NULL there, but a test should confirm it. Decimal columns with scale 3 or 2 are compared against the values read back from the same columns, so rounding should not cause false conflicts. Deletes under dirty locking probably also carry loaded-state conditions, and that needs checking. Callers that save items concurrently will now see StaleObjectStateException where they used to succeed. That is the visible change, and any sync code that retries should probably catch it. The header comment gets a sentence on the update strategy.

A test should load one item in two sessions, change quantidade in both, commit the first, and expect the second commit to throw. A second case changes different columns in each session, and both commits must succeed with both values kept. A third changes status in one session and quantidade in the other, and both must succeed.

@@ -1,6 +1,8 @@
 /*
  * Maps NotaManualItemConcentrador to table EN0652, keyed by the referenced nota plus ordem. It has
- * the properties of NotaManualItemMap in a different column order, plus totalNFE.
+ * the properties of NotaManualItemMap in a different column order, plus totalNFE. Updates are
+ * dynamic and optimistically checked against the loaded values of the changed columns, except
+ * status and dataMovimentacao, which never make an update stale.
  */
 using System.Runtime.InteropServices;
 using FluentNHibernate.Mapping;
@@ -11,6 +13,14 @@
     public class NotaManualItemConcentradorMap : ClassMap<NotaManualItemConcentrador> {
         public NotaManualItemConcentradorMap() {
             Table("EN0652");
+
+            // Updates write only the columns that changed and check, in the WHERE clause, that
+            // those columns still hold the values that were loaded. An item changed by another
+            // session in between then fails with StaleObjectStateException instead of having
+            // the other session's values silently overwritten. EN0652 has no version column, so
+            // the loaded values themselves serve as the check.
+            DynamicUpdate();
+            OptimisticLock.Dirty();
 
             // The nota reference spans A0652_01 and A0652_14, which is a two-part identifier on
             // the referenced entity. Because _14 belongs to the key, baseCalculoIcms moves to _15.
@@ -32,8 +42,11 @@
             Map(x => x.aliquotaIPI).Column("A0652_12").Scale(2);
             Map(x => x.valorIPI).Column("A0652_13").Scale(2);
             Map(x => x.baseCalculoIcms).Column("A0652_15").Scale(2);
-            Map(x => x.status).Column("A0652_16");
-            Map(x => x.dataMovimentacao).Column("A0652_17");
+            // status and dataMovimentacao record the item's movement, not its content. They are
+            // written when changed but left out of the optimistic check, so moving an item never
+            // conflicts with an edit of its values.
+            Map(x => x.status).Column("A0652_16").Not.OptimisticLock();
+            Map(x => x.dataMovimentacao).Column("A0652_17").Not.OptimisticLock();
             Map(x => x.tipo).Column("A0652_18");
             Map(x => x.tipoServicoUnidade).Column("A0652_19");
             Map(x => x.valorDesconto).Column("A0652_20").Scale(2);
